On the Today's Energy chart, each line gets a coloured dot and a "Solar … kW" / "Grid … kW" label at its last reading. The two labels are placed independently, so they print on top of each other whenever the two latest values are close. That happens every evening, when solar sits at zero and the grid draw is small. On a room-sized panel the result is an unreadable smudge exactly where viewers look for the current figures. The labels should always stay legible and apart. The dots should stay on the readings, and a lone label should sit where it does today.

Today `series` draws everything for one line in a single pass: the area fill, the stroked path, and then the end marker. The marker is a ring at the last point of the final run plus a text element at `cx + 12, cy + 5`. `draw` calls `series` once for solar and once for grid, one after the other. Neither call knows where the other one put its label. Both labels share the same x offset from their own end point, and both end points usually fall at the same minute. So the only thing that separates the labels is the difference in their y positions.

That difference is often tiny. Take a plot 400px tall with `padT` 18, bottom 0 and top 5. An evening with solar at 0 puts the solar end at cy 418. Grid drawing 0.05 kW puts its end at cy 414. The labels are `.endlabel` text at 15px. Their baselines land at 423 and 419, four pixels apart, so the two strings overprint. If both values are exactly zero they coincide entirely. None of this is a data problem. It comes only from placing each label without regard to the other.

The fix has to see both end points at once, so label placement moves out of `series` and into `draw`. I will have `series` stop drawing the ring and label. Instead it returns the end position, the colour and the finished label string. It returns null when there are no segments, where it currently returns nothing. `draw` collects the non-null results and hands them to a new `endLabels` helper together with the plot's vertical band, `padT` to `padT + plotH`. That helper draws the rings at the true reading positions and the labels at adjusted positions. A side benefit is that both labels are drawn after both paths. The grid stroke can then no longer pass over the solar label, as it can today.

I considered simply offsetting the grid label by a fixed amount whenever the two ends are close. But that moves the grid label even when grid sits well above solar and there is no clash. It also does nothing when grid lies below solar on days with export. I also considered moving the label x outward for the second series. The right padding is only 96px, though, and a label like "Solar  12.3 kW" already needs most of that. Vertical separation is the one direction with room to spare.

The placement rule is small. I sort the ends by `cy` and give each a label centre `ly` that starts equal to `cy`. For each adjacent pair closer than `LABEL_GAP`, I spread the pair symmetrically about their midpoint so they end up exactly `LABEL_GAP` apart. I set `LABEL_GAP` to 18, a little more than the 15px type. After that, if the lower label has been pushed past the bottom of the band, the whole stack shifts up by the overflow. If the upper label has been pushed above the top, the stack shifts down. The bottom clamp matters because the x-axis hour labels sit at `padT + plotH + 22`. A label pushed further down would collide with them instead. When the band is too short for both rules, the bottom clamp wins, because the bottom is where the hour labels are.

With the example above, the ends start with `ly` 414 (grid) and 418 (solar). The gap of 4 is under 18, so they spread about 416 to 407 and 425. Then 425 exceeds the band bottom of 418 by 7, so both move up to 400 and 418. That gives baselines of 405 and 423, with grid clearly above solar. Under the present lines those baselines are 419 and 423. With a single label, or two labels already 18px or more apart, nothing is spread. `ly` stays at `cy`, and the shift is zero unless `cy` lies below the band. Top is at least 1.06 times the maximum, but bottom stays 0 for a minimum no lower than -2% of top, so a small negative reading can put `cy` just below the band.

Edge cases follow from this. With both values identical, the sort leaves them in the order pushed: solar first, then grid, in the Chromium engine a WebView2 host runs. Solar therefore takes the upper slot. Either order would be legible. A series whose final run is a single point still gets its dot and label there, just as now, because I keep using `segs[segs.length - 1]` regardless of its length. The `animate` flag keeps controlling the classes. Rings get `endcap` and labels get `endlabel endcap` on the first paint, and the plain classes on redraws after resize, so the entrance timing is untouched. With only two series the pairwise pass fully resolves the overlap. If a third series were ever added, a single pass might not, but that is not a case the page has.

The comment in `BuildPoints` currently says each series' end label and dot sit on the last point of its final run. That stops being true for the label, so I will reword it. The dot stays on the reading, and the label may be nudged away from the other one. The "Direct label" comment moves to the new helper, where the labelling now happens. `Build`'s signature and the JSON it produces are unchanged, so the kiosk form and the existing test that looks for the serialized site name are unaffected. Only the script text inside the returned page differs.

Because the layout runs in the browser, a test against `Build` can only check that the script carries the new placement, for example that the returned page contains `endLabels`. The behaviour itself is worth pinning with a script-level check if one is ever set up. Close values such as 0 and 0.05 should give label centres at least `LABEL_GAP` apart, both inside the band. A single end should keep its label exactly at `cy + 5`.

@@ -252,6 +252,9 @@
 var GRID_COLOR = '#2563eb';
 var SOLAR_COLOR = '#d97706';
 
+// Minimum vertical distance between the centres of the two end labels, which are 15px type.
+var LABEL_GAP = 18;
+
 // True only for the first paint; a redraw after a resize lands in the final state rather than
 // replaying the entrance.
 var animate = true;
@@ -360,8 +363,12 @@
     svg.appendChild(zero);
   }
 
-  series(ns, svg, pts, 's', SOLAR_COLOR, 'url(#gSolar)', x, y, bottom, 'Solar', 0);
-  series(ns, svg, pts, 'g', GRID_COLOR, 'url(#gGrid)', x, y, bottom, 'Grid', 1);
+  var ends = [];
+  var endS = series(ns, svg, pts, 's', SOLAR_COLOR, 'url(#gSolar)', x, y, bottom, 'Solar', 0);
+  var endG = series(ns, svg, pts, 'g', GRID_COLOR, 'url(#gGrid)', x, y, bottom, 'Grid', 1);
+  if (endS) ends.push(endS);
+  if (endG) ends.push(endG);
+  endLabels(ns, svg, ends, padT, padT + plotH);
 
   host.appendChild(svg);
 }
@@ -373,7 +380,7 @@
     cur.push(pts[i]);
   }
   if (cur.length) segs.push(cur);
-  if (!segs.length) return;
+  if (!segs.length) return null;
 
   for (var s = 0; s < segs.length; s++) {
     var seg = segs[s];
@@ -403,20 +410,49 @@
     }
   }
 
-  // Direct label at the end of the line: identity never rests on colour alone.
+  // The end of the line is reported back rather than labelled here, so the caller can keep
+  // the two labels from landing on top of each other.
   var last = segs[segs.length - 1];
   var p = last[last.length - 1];
-  var cx = x(p.m), cy = y(p[key]);
-
-  var ring = document.createElementNS(ns, 'circle');
-  ring.setAttribute('cx', cx); ring.setAttribute('cy', cy); ring.setAttribute('r', 5);
-  ring.setAttribute('fill', color); ring.setAttribute('stroke', '#fff'); ring.setAttribute('stroke-width', '2');
-  ring.setAttribute('class', animate ? 'endcap' : '');
-  svg.appendChild(ring);
-
-  var label = text(ns, svg, cx + 12, cy + 5, name + '  ' + fmt(p[key]) + ' kW',
-                   animate ? 'endlabel endcap' : 'endlabel', 'start');
-  label.setAttribute('fill', color);
+  var cy = y(p[key]);
+  return { cx: x(p.m), cy: cy, ly: cy, color: color, text: name + '  ' + fmt(p[key]) + ' kW' };
+}
+
+// Direct label at the end of each line: identity never rests on colour alone. The dot stays on
+// the reading itself; only the label moves. In the evening solar sits at zero and a small grid
+// draw lands a few pixels above it, so placed independently the two labels would overprint.
+function endLabels(ns, svg, ends, minY, maxY) {
+  ends.sort(function (a, b) { return a.cy - b.cy; });
+  for (var i = 1; i < ends.length; i++) {
+    var prev = ends[i - 1], cur = ends[i];
+    if (cur.ly - prev.ly < LABEL_GAP) {
+      var mid = (prev.ly + cur.ly) / 2;
+      prev.ly = mid - LABEL_GAP / 2;
+      cur.ly = mid + LABEL_GAP / 2;
+    }
+  }
+
+  // Pull the stack back inside the plot band if spreading pushed it past either edge; below the
+  // band sit the hour labels.
+  if (ends.length) {
+    var over = ends[ends.length - 1].ly - maxY;
+    var under = minY - ends[0].ly;
+    var shift = over > 0 ? -over : under > 0 ? under : 0;
+    for (var k = 0; k < ends.length; k++) ends[k].ly += shift;
+  }
+
+  for (var j = 0; j < ends.length; j++) {
+    var e = ends[j];
+    var ring = document.createElementNS(ns, 'circle');
+    ring.setAttribute('cx', e.cx); ring.setAttribute('cy', e.cy); ring.setAttribute('r', 5);
+    ring.setAttribute('fill', e.color); ring.setAttribute('stroke', '#fff'); ring.setAttribute('stroke-width', '2');
+    ring.setAttribute('class', animate ? 'endcap' : '');
+    svg.appendChild(ring);
+
+    var label = text(ns, svg, e.cx + 12, e.ly + 5, e.text,
+                     animate ? 'endlabel endcap' : 'endlabel', 'start');
+    label.setAttribute('fill', e.color);
+  }
 }
 
 function gradient(ns, id, color, alpha) {
@@ -556,8 +592,9 @@
             // Sized to the reading count up front, since exactly one entry is added per reading.
             var points = new List<Dictionary<string, object>>(day.Points.Count);
             // Every reading yields an entry, even one with neither value; both series then break
-            // at that point. Each series' end label and dot sit on the last point of its final
-            // unbroken run.
+            // at that point. Each series' end dot sits on the last point of its final unbroken
+            // run, with its label beside it, nudged apart from the other series' label when the
+            // two would overlap.
             foreach (var p in day.Points)
             {
                 // m is whole minutes since midnight, truncated by the int cast, so a reading at
